The laser component relies on LineRenderer calls that Unity has deprecated: setting the vertex count and the widths through setter methods, and fetching the component through an untyped lookup and a cast. Its state timing is also hard to follow. A field named as if it held a duration actually holds a timestamp, and each transition writes the state and the time separately. The hit handling declares a local that hides the component's own `gameObject`. The goal is to move to the current idioms and make the timing read as what it is, with no change in behaviour for ships that use the laser.

The component drives a three-state cycle: Idle, Firing, Cooling. The only thing that moves it along is a call to `fire`. In `Start` it fetches its LineRenderer with `GetComponent(typeof(LineRenderer)) as LineRenderer`, calls `SetVertexCount (2)` and `SetWidth(0.1f, 0.25f)`, and assigns the material through `line.gameObject.GetComponent<Renderer>()`. Several of these are outdated or roundabout. The untyped lookup plus `as` is the pre-generics way of asking for a component. `SetVertexCount` and `SetWidth` are deprecated in favour of the `positionCount`, `startWidth` and `endWidth` properties. A LineRenderer is itself a Renderer, so going back to the GameObject to look up a Renderer only to reach the same component is a detour. `line.material` is that same renderer's material.

The timing has a naming problem. The field `time_in_state` never holds a time in state. It holds the `Time.time` at which the state was entered, and every check computes `Time.time - time_in_state` inline. Each transition also writes two things by hand: `state = ...` followed by `time_in_state = Time.time`. It happens twice in the Idle and Firing cases. Cooling is the odd one out, because it assigns `state = LaserState.Idle` without stamping the time. That does no harm, since Idle never reads the stamp, but it shows how easily the two writes drift apart.

I want the name to say what is stored, so the field becomes `state_entered_at`. A small `enter_state` method sets the state and stamps the time in one place. A `seconds_in_state` method returns the elapsed time, so the checks read "seconds in state greater than burstTime". I keep the snake_case naming that `time_in_state` and `rotate_vector` already use. Both new members are methods rather than a property, to match the rest of the class. The field is private, so nothing outside the class can depend on its old name. The header comment names `time_in_state`, so it has to be reworded to describe the new field, or it becomes false.

Routing the Cooling-to-Idle transition through `enter_state` means Idle now gets a timestamp too. Nothing reads it while in Idle. The very next call to `fire` in Idle calls `enter_state(LaserState.Firing)` and overwrites it, so the observable behaviour is the same. The `goto case` fall-through from Idle into Firing stays. The comment already explains it, and it is what lets the first call of a burst fire on the same frame, which callers probably depend on.

A worked example with the short timings that the tests configure, `burstTime = 1` and `rechargeTime = 1`. The first `fire(0)` at Time.time 2.0 enters Firing with a stamp of 2.0. Elapsed is 0, which is not greater than 1, so it casts. At 3.2 the elapsed time is 1.2 > 1, so the line is disabled and Cooling is entered with a stamp of 3.2. At 4.0 the elapsed time is 0.8, so it stays Cooling. At 4.5 it is 1.3 > 1, so it goes back to Idle. The current code produces exactly the same sequence, because each comparison keeps its strict `>` and the same operands, just computed in one helper.

The raycast block has two smaller awkward spots. `RaycastHit2D trueHit;` is declared seven lines before it is first assigned. I can declare it where `Physics2D.Raycast` produces it. More importantly, `var gameObject = trueHit.transform.gameObject;` introduces a local that hides the MonoBehaviour's inherited `gameObject` property. Anyone who later reads `gameObject` inside that branch gets the target, not the laser's own object. `Component.SendMessage` forwards to the component's GameObject, so `trueHit.transform.SendMessage("apply_damage", ...)` reaches exactly the same receivers with the same default options. I deliberately keep `transform` rather than switching to `trueHit.collider`. For a collider on a child of a rigidbody, the hit's transform can be a different object than the collider's, and changing the receiver would change which object takes damage.

I considered the `(Vector3)` casts around `trueDir` as well. Doing the arithmetic in Vector2 would drop the ship's z coordinate from the line positions, which is a visible change, so those casts stay. The `trueHit.collider != null` test also stays. It is explicit, and the implicit bool conversion on RaycastHit2D would not make it clearer.

The damage amount itself does not change: `damagePerSec*Time.deltaTime`. With `damagePerSec = 80` and a 0.02 s frame, each hit still sends 1.6 to the struck object's `apply_damage`. Ranges are untouched too. A range of 10 still casts 8.5 units from 1.5 units out, and `shipDist` is still replaced by `trueHit.distance` on a hit before the second line position is set.

The one real compatibility concern is the Unity version. `positionCount`, `startWidth` and `endWidth` exist in the engine versions where the old calls became obsolete. The project already uses the generic `GetComponent<Renderer>()`, which probably means it builds against a version that has them, though that still has to be checked against the project's editor version. The width values keep their order: 0.1 at the start and 0.25 at the end, the same as the old `SetWidth` arguments. `line.material` assigns the same per-instance material as before.

A test should pin down the state timing across the rename. With `burstTime` and `rechargeTime` at 1, repeated calls to `fire` should enable the line, disable it after more than a second of firing, and keep it disabled through cooling. After cooling ends, one call should pass without firing and the following call should fire again. A second check is that a hit still delivers `damagePerSec*Time.deltaTime` to the object whose transform was hit, so that the `SendMessage` through the transform reaches the same receiver as before.

@@ -2,8 +2,8 @@
  * Runs a timed beam weapon as a cycle from Idle to Firing to Cooling and back, and only calls to
  * fire move it along. While firing, each call casts a 2D ray from just ahead of the ship and sends
  * apply_damage to whatever it hits. It then draws the line renderer up to the hit point, or at
- * full length on a miss. burstTime and rechargeTime count from time_in_state, which is reset at
- * each state change.
+ * full length on a miss. burstTime and rechargeTime are measured against state_entered_at, the
+ * Time.time at which the current state began, which is stamped at each state change.
  */
 using UnityEngine;
 using System;
@@ -21,15 +21,26 @@
 	private LineRenderer line;
 
 	LaserState state = LaserState.Idle;
-	float time_in_state;
+	// Time.time at which the current state began.
+	float state_entered_at;
+
+	float seconds_in_state () {
+		return Time.time - state_entered_at;
+	}
+
+	void enter_state (LaserState next) {
+		state = next;
+		state_entered_at = Time.time;
+	}
 
 	// Use this for initialization
 	public virtual void Start () {
-		line = GetComponent(typeof(LineRenderer)) as LineRenderer;
-		line.SetVertexCount (2);
+		line = GetComponent<LineRenderer>();
+		line.positionCount = 2;
 		
-		line.gameObject.GetComponent<Renderer>().material = lineMaterial;
-		line.SetWidth(0.1f, 0.25f);
+		line.material = lineMaterial;
+		line.startWidth = 0.1f;
+		line.endWidth = 0.25f;
 	}
 	
 	public virtual void fire (float angle) {
@@ -37,34 +48,30 @@
 		{
 		case LaserState.Idle:
 			line.enabled = true;
-			state = LaserState.Firing;
-			time_in_state = Time.time;
+			enter_state(LaserState.Firing);
 			// Falls through so the call that starts a burst also fires on that same frame.
 			goto case LaserState.Firing;
 		case LaserState.Firing:
 		{
-			if (Time.time - time_in_state > burstTime)
+			if (seconds_in_state() > burstTime)
 			{
 				line.enabled = false;
-				state = LaserState.Cooling;
-				time_in_state = Time.time;
+				enter_state(LaserState.Cooling);
 			}
 			else
 			{
 				Vector2 trueDir = rotate_vector(transform.up,angle);
-				RaycastHit2D trueHit;
 				var shipSize = 1.5f;
 				// The ray starts 1.5 units out along the beam and is shortened by the same amount,
 				// so a range of 10 casts 8.5 units.
 				var shipPos = transform.position + (Vector3)(trueDir*shipSize);
 				var shipDist = range - shipSize;
 				Debug.DrawLine(shipPos, shipPos+(Vector3)(trueDir*shipDist),Color.red);
-				trueHit = Physics2D.Raycast(shipPos,trueDir,shipDist);
+				RaycastHit2D trueHit = Physics2D.Raycast(shipPos,trueDir,shipDist);
 				if(trueHit.collider != null)
 				{
 					Debug.Log("hit");
-					var gameObject = trueHit.transform.gameObject;
-					gameObject.SendMessage("apply_damage", damagePerSec*Time.deltaTime);
+					trueHit.transform.SendMessage("apply_damage", damagePerSec*Time.deltaTime);
 					shipDist = trueHit.distance;
 				}
 				else
@@ -77,8 +84,8 @@
 		case LaserState.Cooling:
 			// Cooling ends only on a call to fire; that call just returns to Idle, and the next
 			// call fires.
-			if (Time.time - time_in_state > rechargeTime)
-				state = LaserState.Idle;
+			if (seconds_in_state() > rechargeTime)
+				enter_state(LaserState.Idle);
 			break;
 		}
 	}
